The avatar view tests only ever load each piece once. Nothing checks what happens when an avatar is swapped for another after the title, background and front are already in place. Nothing checks that a new background id replaces the old background rather than adding a second one, or that a piece removed by a bad id comes back when given a good one. Nothing checks that when a piece is given two ids before the engine runs, the later id is the one loaded. These are the changes a player makes all the time, and a regression in any of them would go unnoticed. Cover them.

The current tests build an AvatarScene, set ids on its view, run the engine for 0.1 seconds and read back Avator, Title, Background and Front. The first test loads all four pieces once. It checks that the avatar sits under the view at the origin, that the title and background sit at the avatar's TitlePos and BackgroundPos, and that the front sits at the background position with z negated. It also checks that the title's CAvatorParts holds all four ids. The other tests cover wrong or unknown ids, a repeated id, and a piece cleared while it loads.

Every one of these starts from an empty view. The cases that follow a first load go untested: a different avatar, a different background, or a good id after a bad one. In those cases the view has to tear down or move what is already there. The placement rule makes this sharper. The title, background and front take their positions from whichever avatar is current, so swapping the avatar is the one change that should move pieces whose ids did not change at all. If the view only placed pieces when their own id changed, the first test would still pass and a swapped avatar would leave everything at the old avatar's positions.

The first new test does that swap. It loads t002, a002, b002 and f002, keeps a reference to the avatar, then sets only the avatar to a001 and runs again. After that the view's avatar must be a different object named "a001(Clone)", and it must be the only CAvatorBehavior under the view. It must still be parented to the view at Vector3.zero. The title, background and front must sit at the new avatar's TitlePos, BackgroundPos and negated-z BackgroundPos. I compare positions against the new avatar's own properties rather than hard-coded vectors, just as the first test does, so the test does not depend on a001 and a002 having particular layouts. The title's parts must now read a001, t002, f002 and b002, which extends the first test's point that the title is told every id, not only its own.

The second new test swaps a background. TheSameIdTwiceLoadsNothing already pins down that a002 plus b001 gives exactly two SpriteRenderers under the view. I reuse that fact. After switching the background from b001 to b002, the background object must be a different one, placed at the avatar's BackgroundPos, and the renderer count must still be 2. A view that instantiated the new background without destroying the old one would show 3. A view that ignored the new id would keep the same object, which the NotSame check catches.

I extend the existing wrong-id test rather than writing a separate restore test, because it already leaves the view in the state I need. The avatar has fallen back to a001, the background is removed by "nosuch", and only the avatar's one SpriteRenderer remains. From there, setting the background to b002 and running again must bring a background back at the avatar's BackgroundPos, and the renderer count must go from one to two. This checks that removal does not leave the view stuck, for example by remembering the bad id in a way that blocks the next load.

The third new test covers a piece given two ids before the engine runs. APieceClearedWhileItLoadsStaysCleared already shows that a clear issued after a load is requested must win. The sibling case is one good id replaced by another good id. Here both loads are in flight, and whichever finishes last could overwrite the other. Setting t002 then t001, a002 then a001, b002 then b001 and f002 then f001 must end with "a001(Clone)" as the only avatar. The title's parts must read a001, t001, f001 and b001. I read the ids through CAvatorParts because the first test already treats those fields as the view's record of what is loaded.

Here is how one input plays out. Load a002, b001 and then set b002. A correct view has two renderers and a fresh background at a002's BackgroundPos. A view that appends instead of replacing has three renderers, so the length check fails with 3 against 2. A view that skips the second load keeps the old object, so NotSame fails. For the avatar swap, take a view that does not reposition. If a001's BackgroundPos differs from a002's, the background still holds a002's value and the equality against the new avatar's BackgroundPos fails. If the two layouts happen to match, that check passes trivially, but the name, parent and parts checks still carry the test.

There are edge cases in how Unity reports destroyed objects. An avatar that has been destroyed still compares equal to null through Unity's overloaded operator. Assert.NotSame uses reference identity, though, so comparing the kept reference with the new Avator stays well defined. Counting CAvatorBehavior components with GetComponentsInChildren relies on the engine having run frames during the 0.1 seconds, so that deferred destruction has happened. The existing renderer counts already rely on this, so I add no new assumption.

I keep away from counts that include the title or front. The existing tests never establish how many renderers those pieces carry, so counts stay limited to the avatar and background, which the file already pins at one each. Likewise I do not guess at background object names. The tests check identity and position only, and avoid assuming names like "b002(Clone)".

The header comment lists what the tests expect. It would become incomplete, so I widen it to cover pieces following a swapped avatar, a removed piece coming back, a new id replacing the loaded piece, and the last of several pending ids being the one loaded. No existing assertion is loosened or removed. The new checks use only members and helpers the file already calls, plus Assert.NotSame and Assert.NotNull from xUnit, which the file already imports.

What these tests pin down is that the view's state always reflects the latest ids. That covers which objects exist, where they sit relative to the current avatar, and what the title's parts record, not only the first ids it was given.

@@ -2,9 +2,11 @@
  * Checks how the avatar view, reached through AvatarScene, assembles its four pieces from ids.
  * Each test sets the title, avatar, background and front ids, runs the engine for 0.1 seconds so
  * pending loads can finish, then reads the pieces back from the view. The tests expect the avatar
- * to be placed under the view and the other pieces at the avatar's positions. They also expect an
- * id of the wrong kind or an unknown id to fall back or remove the piece, and a repeated id to
- * leave the loaded piece in place.
+ * to be placed under the view and the other pieces at the avatar's positions, also after the avatar
+ * is swapped for another. They also expect an id of the wrong kind or an unknown id to fall back or
+ * remove the piece, a removed piece to come back when given a good id, a repeated id to leave the
+ * loaded piece in place, a new id to replace the loaded piece, and the last of several ids set
+ * before the engine runs to be the one that is loaded.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,33 @@
     }
 
     [Fact]
+    public void SwitchingTheAvatarMovesTheOtherPiecesAndTellsTheTitle()
+    {
+        AvatarScene scene = new AvatarScene();
+        scene.view.SetTitle("t002");
+        scene.view.SetAvator("a002");
+        scene.view.SetBackground("b002");
+        scene.view.SetFront("f002");
+        Engine.Run(0.1f);
+        CAvatorBehavior before = scene.view.Avator;
+        // Swapping the avatar alone must replace it, keep it at the view's origin and move the
+        // title, background and front to the new avatar's positions.
+        scene.view.SetAvator("a001");
+        Engine.Run(0.1f);
+        CAvatorBehavior avator = scene.view.Avator;
+        Assert.NotSame(before, avator);
+        Assert.Equal("a001(Clone)", avator.name);
+        Assert.Single(scene.view.GetComponentsInChildren<CAvatorBehavior>());
+        Assert.Same(scene.view.transform, avator.transform.parent);
+        Assert.Equal(Vector3.zero, avator.transform.localPosition);
+        Assert.Equal(avator.TitlePos, scene.view.Title.transform.localPosition);
+        Assert.Equal(avator.BackgroundPos, scene.view.Background.transform.localPosition);
+        Assert.Equal(new Vector3(avator.BackgroundPos.x, avator.BackgroundPos.y, -avator.BackgroundPos.z), scene.view.Front.transform.localPosition);
+        CAvatorParts parts = scene.view.Title.GetComponent<CAvatorParts>();
+        Assert.Equal(new[] { "a001", "t002", "f002", "b002" }, new[] { parts.avatorId, parts.titleId, parts.frontId, parts.backgroundId });
+    }
+
+    [Fact]
     public void UnknownOrWrongTypeIdsFallBackOrRemoveThePiece()
     {
         AvatarScene scene = new AvatarScene();
@@ -57,6 +86,13 @@
         Assert.Null(scene.view.Background);
         Assert.Null(scene.view.Front);
         Assert.Single(scene.view.GetComponentsInChildren<SpriteRenderer>());
+        // A removed piece comes back once it is given an id of the right kind, placed at the
+        // fallback avatar's position.
+        scene.view.SetBackground("b002");
+        Engine.Run(0.1f);
+        Assert.NotNull(scene.view.Background);
+        Assert.Equal(scene.view.Avator.BackgroundPos, scene.view.Background.transform.localPosition);
+        Assert.Equal(2, scene.view.GetComponentsInChildren<SpriteRenderer>().Length);
     }
 
     [Fact]
@@ -79,6 +115,24 @@
     }
 
     [Fact]
+    public void ANewIdReplacesTheLoadedPiece()
+    {
+        AvatarScene scene = new AvatarScene();
+        scene.view.SetAvator("a002");
+        scene.view.SetBackground("b001");
+        Engine.Run(0.1f);
+        GameObject background = scene.view.Background;
+        // A different background id must swap the loaded background for the new one rather than
+        // add a second one next to it, so the avatar and background keep just two renderers.
+        scene.view.SetBackground("b002");
+        Engine.Run(0.1f);
+        Assert.NotNull(scene.view.Background);
+        Assert.NotSame(background, scene.view.Background);
+        Assert.Equal(scene.view.Avator.BackgroundPos, scene.view.Background.transform.localPosition);
+        Assert.Equal(2, scene.view.GetComponentsInChildren<SpriteRenderer>().Length);
+    }
+
+    [Fact]
     public void APieceClearedWhileItLoadsStaysCleared()
     {
         AvatarScene scene = new AvatarScene();
@@ -95,4 +149,25 @@
         Assert.Null(scene.view.Background);
         Assert.Null(scene.view.Front);
     }
+
+    [Fact]
+    public void TheLastIdSetBeforeTheEngineRunsIsTheOneLoaded()
+    {
+        AvatarScene scene = new AvatarScene();
+        // Each piece is given two ids before the engine runs; only the second may end up loaded,
+        // whichever of the two loads finishes first.
+        scene.view.SetTitle("t002");
+        scene.view.SetTitle("t001");
+        scene.view.SetAvator("a002");
+        scene.view.SetAvator("a001");
+        scene.view.SetBackground("b002");
+        scene.view.SetBackground("b001");
+        scene.view.SetFront("f002");
+        scene.view.SetFront("f001");
+        Engine.Run(0.1f);
+        Assert.Equal("a001(Clone)", scene.view.Avator.name);
+        Assert.Single(scene.view.GetComponentsInChildren<CAvatorBehavior>());
+        CAvatorParts parts = scene.view.Title.GetComponent<CAvatorParts>();
+        Assert.Equal(new[] { "a001", "t001", "f001", "b001" }, new[] { parts.avatorId, parts.titleId, parts.frontId, parts.backgroundId });
+    }
 }
